The dashboard tests check mostly negatives, so a blank or broken page would still pass several of them. The admin search never checks that the matching draft appears. The user search is only tried in lower case. A signed-in non-admin is never tried against the status endpoints or the detail page. Only one of the two status endpoints is tried with an invalid status, and nothing checks that the recipe really stays published afterwards.

In the admin dashboard test, the case-insensitive search is checked with a single `Assert.DoesNotContain("Sayur Asem", ...)` on `?searchTerm=CENDOL`. That assertion also holds for an empty draft list or an error page. So the comment's claim that the search ignores case is not really pinned down. I want the same response to contain "Es Cendol" as well. I also want a term that matches nothing to leave "Es Cendol" out, so the filter is shown to do work in both directions. Today, a CENDOL search that returns nothing passes. After the change it fails, because "Es Cendol" must be present.

The admin test also never tries the dashboard anonymously. The user test already shows the pattern: a non-admin GET of `/Home/AdminDashboard` has a `Site.Location` of `/Account/Login`. I reuse that with `Site.Client()` so the anonymous case is covered too.

The user dashboard test searches only with lower-case `soto`. The admin comment says the search ignores case, and the user search probably shares the same behaviour. I add `SOTO`, which must still hide Rendang. I add `RENDANG`, which must keep the exact rating link `/Rating/UpRating/3">Rendang Sapi` that the unfiltered page shows. That gives the user search a positive check as well.

The bigger gap is authorization for a signed-in user. The test proves budi is redirected from the admin dashboard, and an anonymous client from `/Admin/DetailResep/1`. It never shows what happens when budi posts to `ValidasiResep` or `UpdateResepStatus`, or opens a detail page. The admin test already loops over both status endpoints for anonymous posts, and I mirror that loop with budi's client, posting `draft` to recipe 3. Checking the redirect alone is not enough. I also reload the user dashboard and require the Rendang Sapi link to still be there, which proves the rejected post did not unpublish it. I pick recipe 3 because the file already ties that id to Rendang Sapi, and the assertion can name it exactly.

In the admin status test, the "hapus" case only goes to `UpdateResepStatus`. The comment says recipe 4 stays published, but nothing checks the home page until after the Draft post. I turn it into a loop over both endpoints. Each iteration posts "hapus", expects "Status tidak valid." on the next dashboard load, and expects "Gado-Gado" to still be on `/`. The order matters. Recipe 4 is published by the earlier `ValidasiResep` post, and both invalid posts must leave it that way. Only then does the Draft post take it off the home page, and the existing `DoesNotContain` still proves that. I assume `ValidasiResep` rejects an unknown status with the same message as `UpdateResepStatus`, since the two endpoints take the same `status` field. That still has to be confirmed against the controller.

Shared state stays safe. The collection shares one site, and recipe 4 still ends in Draft as before. The budi posts are rejected, so recipe 3 stays published. Recipe 3 staying published is what the unfiltered user dashboard assertion already depends on. No existing assertion is dropped or loosened: the old "Sayur Asem" check stays, now on a named `search` variable, and the old "hapus" assertions run inside the loop.

@@ -14,8 +14,14 @@
         Assert.Contains("Es Cendol", page);
         // The admin dashboard lists drafts only, and Nasi Goreng is published.
         Assert.DoesNotContain("Nasi Goreng", page);
-        // The search ignores case, so CENDOL still filters Sayur Asem out.
-        Assert.DoesNotContain("Sayur Asem", await http.GetStringAsync("/Home/AdminDashboard?searchTerm=CENDOL"));
+        // The search ignores case, so CENDOL still finds Es Cendol and filters Sayur Asem out.
+        var search = await http.GetStringAsync("/Home/AdminDashboard?searchTerm=CENDOL");
+        Assert.Contains("Es Cendol", search);
+        Assert.DoesNotContain("Sayur Asem", search);
+        // A term that matches no recipe leaves the draft list without Es Cendol.
+        Assert.DoesNotContain("Es Cendol", await http.GetStringAsync("/Home/AdminDashboard?searchTerm=tidakada"));
+        // Anonymous visitors are sent to login.
+        Assert.Equal("/Account/Login", await Site.Location(Site.Client().GetAsync("/Home/AdminDashboard")));
     }
 
     [Fact]
@@ -27,8 +33,18 @@
         Assert.Contains("/Rating/UpRating/3\">Rendang Sapi", page);
         Assert.DoesNotContain("Sayur Asem", page);
         Assert.DoesNotContain("Rendang", await http.GetStringAsync("/Home/PenggunaDashboard?searchTerm=soto"));
+        // The user search ignores case too, and a matching term keeps the rating link.
+        Assert.DoesNotContain("Rendang", await http.GetStringAsync("/Home/PenggunaDashboard?searchTerm=SOTO"));
+        Assert.Contains("/Rating/UpRating/3\">Rendang Sapi",
+            await http.GetStringAsync("/Home/PenggunaDashboard?searchTerm=RENDANG"));
         Assert.Equal("/Account/Login", await Site.Location(http.GetAsync("/Home/AdminDashboard")));
         Assert.Equal("/Account/Login", await Site.Location(Site.Client().GetAsync("/Admin/DetailResep/1")));
+        // A signed-in user is no admin: the detail page and both status endpoints send them to
+        // login, and Rendang Sapi stays published.
+        Assert.Equal("/Account/Login", await Site.Location(http.GetAsync("/Admin/DetailResep/3")));
+        foreach (var url in new[] { "/Admin/ValidasiResep/3", "/Admin/UpdateResepStatus/3" })
+            Assert.Equal("/Account/Login", await Site.Location(Site.Post(http, url, "status", "draft")));
+        Assert.Contains("/Rating/UpRating/3\">Rendang Sapi", await http.GetStringAsync("/Home/PenggunaDashboard"));
     }
 
     [Fact]
@@ -39,10 +55,14 @@
         await Site.Post(http, "/Admin/ValidasiResep/4", "status", "published");
         Assert.Contains("Status resep berhasil diperbarui.", await http.GetStringAsync("/Home/AdminDashboard"));
         Assert.Contains("Gado-Gado", await http.GetStringAsync("/"));
-        // "hapus" is not an accepted status, so recipe 4 stays published until the Draft post
-        // below.
-        await Site.Post(http, "/Admin/UpdateResepStatus/4", "status", "hapus");
-        Assert.Contains("Status tidak valid.", await http.GetStringAsync("/Home/AdminDashboard"));
+        // "hapus" is not an accepted status on either endpoint, so recipe 4 stays published until
+        // the Draft post below.
+        foreach (var url in new[] { "/Admin/UpdateResepStatus/4", "/Admin/ValidasiResep/4" })
+        {
+            await Site.Post(http, url, "status", "hapus");
+            Assert.Contains("Status tidak valid.", await http.GetStringAsync("/Home/AdminDashboard"));
+            Assert.Contains("Gado-Gado", await http.GetStringAsync("/"));
+        }
         await Site.Post(http, "/Admin/UpdateResepStatus/4", "status", "Draft");
         Assert.DoesNotContain("Gado-Gado", await http.GetStringAsync("/"));
         // The seeded ratings for recipe 2 average 4.5.
